The settings tests check writing only into a fresh, empty settings folder, and reading only from files that the test builds by hand. Two things the program relies on every day go unchecked. Writing one value must leave the other values already in the file alone. A file built up by separate writes, one value at a time, must be read back correctly at the next start. Please add test cases for both, so that damage to saved settings is caught. Update the description at the top of the test class to match.

The class tests reading and writing of the settings file through GlobalCode. Each test gets its own temporary folder, and the FormTest base class provides WriteSettingsFile, SettingsFile and Setting. The read tests build the file by hand with WriteSettingsFile and then call ReadSettings. The one write test starts from a folder with no file. It calls WriteSettings three times and compares the whole document with an exact string.

That leaves two gaps. The first is that WriteSettings is never run against a file that already holds values it did not write. In the program that is the normal case, because the file exists from the second start onward and each option change rewrites one entry. A WriteSettings that rebuilt the root with only the new element, or that appended a second units element instead of replacing the first, would fail today's exact-string test, but only in a file it built itself. The existing test catches the first mistake only for values that WriteSettings itself wrote. The only other element there, pattern, was written in the same session by the same method.

The second gap is that nothing checks that the two halves agree on names and value spellings. AFullFileSetsEveryValue proves that ReadSettings understands "<calibration>-7</calibration>" and the rest when a test writes them. No test proves that a file produced only by WriteSettings calls, one value at a time, reads back the same way. A name mismatch between the writer and the reader, for example a different casing of fractionaccuracy, would slip through. That mismatch would show up as settings silently falling back to defaults on every start.

I want to answer both with new cases rather than by changing the exact-string test. That assertion pins the in-place order precisely and should stay as it is. For the keep-the-others case I start from a hand-written file with calibration -7, units millimeters and pattern "Gerrish 2-7 Arab Canon", then write units as inches. I then check each value through Setting. For calibration, units and pattern I expect "-7", "inches" and "Gerrish 2-7 Arab Canon". Under a WriteSettings that kept only its own element, the old file would give "inches" for units and lose the other two values. The test turns that into a failure. I also load the file and check that there is exactly one units element, and that it is still the second child of the root. That shows the replacement happens in place in a file that WriteSettings did not create. The whitespace-insensitive default of XmlDocument keeps the child index from being thrown off by formatting, and WriteSettingsFile probably wraps the content in a single root element.

I compare through Setting and element counts instead of OuterXml. I cannot be sure that WriteSettingsFile writes no XML declaration, and OuterXml would include one. The per-value checks pin exactly what matters without depending on how the helper formats the file.

For the round trip I call WriteSettings for calibration "-7", units "millimeters", fractionaccuracy "thirtysecond", showcalibrationinstructions "False" and pattern "Gerrish 2-7 Arab Canon". Then I call ReadSettings and expect -7, Units.millimeters, Accuracy.thirtysecond, false and the Gerrish pattern. These are exactly the strings that AFullFileSetsEveryValue already shows ReadSettings accepting, so the new case tests only the writer and reader agreeing, not new parsing rules. Several of the values differ from the defaults that MissingAndUnknownValuesFallBack shows: 4, inches, true and "Slijper's Canon". A reader that missed them would therefore fail the assertions instead of passing by accident. I start from an empty folder, so the first write also creates the file, as the existing write test already shows it does.

The window position is left out of the round trip. The closing test already covers formLeft and formTop being written by WriteSettings on close and read back at the next start.

No existing check is loosened, and no production code changes. The class comment at the top lists what the tests cover. It has to gain the two new cases so that it stays true: values kept when another one is written, and values written one at a time being read back. The new test methods follow the file's style, with a sentence-style name, a short comment explaining why the setup looks as it does, and plain xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Exercises GlobalCode's reading and writing of the settings file in each test's own temporary
  * settings folder. It covers a missing file, a full file, values that are missing or not
- * recognised, in-place replacement of a value on write, and the window position saved on close and
- * restored at the next start.
+ * recognised, in-place replacement of a value on write, other values kept when one is written into
+ * an existing file, values written one at a time read back by the next read, and the window
+ * position saved on close and restored at the next start.
  */
 using System.IO;
 using System.Xml;
@@ -83,6 +84,22 @@
         }
 
         [Fact]
+        public void WriteSettingsKeepsTheOtherValuesInAnExistingFile()
+        {
+            // The file already holds values that this write does not touch, as it does after the
+            // first start. Only units may change, and it must change where it stands.
+            WriteSettingsFile("<calibration>-7</calibration><units>millimeters</units><pattern>Gerrish 2-7 Arab Canon</pattern>");
+            GlobalCode.WriteSettings("units", "inches");
+            Assert.Equal("-7", Setting("calibration"));
+            Assert.Equal("inches", Setting("units"));
+            Assert.Equal("Gerrish 2-7 Arab Canon", Setting("pattern"));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(SettingsFile);
+            Assert.Equal(1, doc.GetElementsByTagName("units").Count);
+            Assert.Equal("units", doc.DocumentElement.ChildNodes[1].Name);
+        }
+
+        [Fact]
         public void ClosingTheMainWindowSavesItsPlaceForTheNextStart()
         {
             frmMain main = OpenMain("");
@@ -97,5 +114,23 @@
             Assert.Equal(140, main.Left);
             Assert.Equal(90, main.Top);
         }
+
+        [Fact]
+        public void ValuesWrittenOneByOneAreReadBackAtTheNextStart()
+        {
+            // Each value is saved on its own, the way the program saves a single change, and the
+            // next read must find every one of them under the name it was written with.
+            GlobalCode.WriteSettings("calibration", "-7");
+            GlobalCode.WriteSettings("units", "millimeters");
+            GlobalCode.WriteSettings("fractionaccuracy", "thirtysecond");
+            GlobalCode.WriteSettings("showcalibrationinstructions", "False");
+            GlobalCode.WriteSettings("pattern", "Gerrish 2-7 Arab Canon");
+            GlobalCode.ReadSettings();
+            Assert.Equal(-7, GlobalCode.Calibration);
+            Assert.Equal(GlobalCode.Units.millimeters, GlobalCode.units);
+            Assert.Equal(GlobalCode.Accuracy.thirtysecond, GlobalCode.accuracy);
+            Assert.False(GlobalCode.ShowCalibrationScreen);
+            Assert.Equal("Gerrish 2-7 Arab Canon", GlobalCode.Pattern);
+        }
     }
 }
